The TEXT_ and ALGTEXT_ columns can only be reached through one property per suffix. A caller that learns the suffix at run time therefore has to branch over every property, or pass a column name it builds itself and choose the right accessor for it. We want the wrapper to read and write either group by a suffix given as a string, with the same result as the matching property. ALGTEXT_ has NL and TEXT_ does not. A suffix without a column, including one in lower case, must be refused with an argument exception that names it. Existing properties stay as they are.

The wrapper gives each text column its own property, and the column name is fixed inside that property. That suits code that always wants the same column. It does not suit code that holds the suffix in a variable, because nothing here turns a string such as "F" into a choice between TEXT_D, TEXT_E, TEXT_F and the rest.

Such a caller has two ways out today, and both are poor. It can write a switch with a branch per property, once for reading and once for writing, and again for the other group. Or it can build the column name itself and go past the typed properties, in which case it also has to know that ALGTEXT_ columns are read through FieldGetMemo while TEXT_ columns are read through FieldGetC. The comment on ALGTEXT_D spells out that difference, and it is the sort of detail this wrapper ought to keep to itself.

So I add four methods: GetTextBySuffix and SetTextBySuffix for TEXT_, and GetAlgTextBySuffix and SetAlgTextBySuffix for ALGTEXT_. Keeping the two groups apart lets each getter use its own accessor without a flag that says which kind is meant. A single method taking the whole column name would be shorter, but it would add little over the accessors and would hand the memo question back to the caller.

I prefer methods to an indexer or a property that returns a dictionary. The class is described as typed properties over columns, and anything that looks at its public properties probably expects each one to be a column. Methods leave that picture alone, and they sit naturally next to SetOrderFast_VOORCOD, which is also a method over a column name.

The two groups do not have the same suffixes. Both have D to M and O to R, with no N, and ALGTEXT_ has NL as well. I write this down as two static lists, TextSuffixes with fourteen entries and AlgTextSuffixes with fifteen. Deriving the second from the first would save a line, but two plain lists can be checked against the properties at a glance, and a column added to only one group later needs no rework.

Every call goes through one small helper, SuffixedColumn, which looks the suffix up in the list for its group and returns the prefix and suffix joined. If the suffix is not in the list, it throws an ArgumentException. I do not want to pass an unknown name on to the table, because what the accessors do with a missing column is decided elsewhere and still has to be checked. Refusing here gives the same answer for reads and writes, and it happens before any field is touched.

Take "F" as an example. Under the present lines there is no call that accepts it, so the caller has to arrive at the TEXT_F property by its own branching. With the new lines, GetTextBySuffix("F") finds F in the list, builds "TEXT_F" and hands that to FieldGetC. GetAlgTextBySuffix("F") builds "ALGTEXT_F" and hands it to FieldGetMemo. The caller supplies the same string both times and never sees which accessor is used.

"NL" shows the uneven part. GetAlgTextBySuffix("NL") yields the column name "ALGTEXT_NL". GetTextBySuffix("NL") throws, with a message that starts with No TEXT_ column has the suffix 'NL'. I considered returning an empty string there, but an empty string is also a plausible value for a column that exists, so the caller could not tell the two cases apart. For a write it would be worse, since the value would vanish silently. Which text to show instead is a decision for the caller, who knows what a sensible fallback is.

Matching is exact, so "d" is refused just as "N" is. Folding case would be friendlier, but the names in these two groups are upper case, and the comment on the mixed-case column HideForWebCommissionScreen says that names go to the accessors as written. I would rather have one spelling for each column and say so in the comments. A null suffix needs no branch of its own: the lookup finds no match and the same exception follows, with nothing between the quotes in the message. An empty string ends the same way.

The value passed to the setters is not inspected. It goes to FieldPut with the built column name, and FieldPut is what the comment on ALGTEXT_D names for writes of both kinds. Whatever the table does with null or overlong text is therefore its own affair, whether the property or the suffix is used. The present properties are not rerouted through the new methods either, as that would gain nothing and would put a lookup in front of every plain read.

A few comments have to follow. The class summary says that it declares no fields of its own, which stops being true once the lists exist, though they are static and hold no state of the wrapped table. The comments on ALGTEXT_D and TEXT_D should tell the next maintainer that a new column in either group also needs its suffix in the matching list, because nothing in the compiler will notice an omission. ALGTEXT_NL earns a remark of its own as the odd one out, and the opening comment should mention the second way in.

A test should walk every suffix of both groups and compare the method with the property of the same name, writing through one and reading through the other in both directions. That pins the lists and the choice of accessor together. Beyond that it should check that "NL" works for ALGTEXT_ and throws for TEXT_, that "N", "d", an empty string and null throw for both groups on reading and on writing, and that the exception reports suffix as its parameter name.

@@ -4,17 +4,30 @@
  * wrapper gets its table from the constructor or later through SetDecorated, and every property
  * and seek works on that table. Seek_VOORCOD first switches the order to VOORCOD and then hands a
  * name/value pair to SeekIgnoreNullValues, so calling it changes the table's active order as a
- * side effect.
+ * side effect. The TEXT_ and ALGTEXT_ columns can also be read and written by suffix, for callers
+ * that only know at run time which of them they need.
  */
 namespace Pelvirel.Data.Tables
 {
   /// <summary>
-  /// Declares no fields of its own, so all state lives in the decorated table reached through the
-  /// inherited DecoratedDbTable members.
+  /// Declares no instance fields of its own, so all state lives in the decorated table reached
+  /// through the inherited DecoratedDbTable members. The static lists only name column suffixes.
   /// </summary>
   public class WEBVOORRD : Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable
   {
     /// <summary>
+    /// Suffixes for which a TEXT_ column exists; there is no N and no NL.
+    /// </summary>
+    private static readonly string[] TextSuffixes = new string[] {
+                "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "O", "P", "Q", "R"};
+    
+    /// <summary>
+    /// Suffixes for which an ALGTEXT_ column exists; unlike TEXT_, this group has NL.
+    /// </summary>
+    private static readonly string[] AlgTextSuffixes = new string[] {
+                "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "NL", "O", "P", "Q", "R"};
+    
+    /// <summary>
     /// Passes null to the base as the decorated table; SetDecorated is the way to attach one
     /// afterwards.
     /// </summary>
@@ -65,7 +78,8 @@
     
     /// <summary>
     /// Read through FieldGetMemo rather than FieldGetC, unlike the TEXT_ columns; every ALGTEXT_
-    /// property follows this pattern, while writes for both kinds go through FieldPut.
+    /// property follows this pattern, while writes for both kinds go through FieldPut. A new
+    /// ALGTEXT_ column also needs its suffix in AlgTextSuffixes.
     /// </summary>
     public string ALGTEXT_D
     {
@@ -177,7 +191,8 @@
     
     /// <summary>
     /// Read with FieldGetC; the getter and setter must name the same column string, since nothing
-    /// else ties the property to its column.
+    /// else ties the property to its column. A new TEXT_ column also needs its suffix in
+    /// TextSuffixes.
     /// </summary>
     public string TEXT_D
     {
@@ -203,6 +218,10 @@
       }
     }
     
+    /// <summary>
+    /// The one ALGTEXT_ column without a TEXT_ counterpart, so NL is a valid suffix for
+    /// GetAlgTextBySuffix but not for GetTextBySuffix.
+    /// </summary>
     public string ALGTEXT_NL
     {
       get
@@ -504,6 +523,53 @@
       {
         this.FieldPut("HideForWebCommissionScreen", value);
       }
+    }
+    
+    /// <summary>
+    /// Reads the TEXT_ column with the given suffix, such as "D" for TEXT_D. The suffix must match
+    /// exactly, in upper case; one without a TEXT_ column throws an ArgumentException.
+    /// </summary>
+    public string GetTextBySuffix(string suffix)
+    {
+      return this.FieldGetC(SuffixedColumn("TEXT_", TextSuffixes, suffix));
+    }
+    
+    /// <summary>
+    /// Writes the TEXT_ column with the given suffix, under the same rules as GetTextBySuffix.
+    /// </summary>
+    public void SetTextBySuffix(string suffix, string value)
+    {
+      this.FieldPut(SuffixedColumn("TEXT_", TextSuffixes, suffix), value);
+    }
+    
+    /// <summary>
+    /// Reads the ALGTEXT_ column with the given suffix through FieldGetMemo, as the properties do.
+    /// The suffix rules are those of GetTextBySuffix, except that NL is valid here.
+    /// </summary>
+    public string GetAlgTextBySuffix(string suffix)
+    {
+      return this.FieldGetMemo(SuffixedColumn("ALGTEXT_", AlgTextSuffixes, suffix));
+    }
+    
+    /// <summary>
+    /// Writes the ALGTEXT_ column with the given suffix, under the same rules as
+    /// GetAlgTextBySuffix.
+    /// </summary>
+    public void SetAlgTextBySuffix(string suffix, string value)
+    {
+      this.FieldPut(SuffixedColumn("ALGTEXT_", AlgTextSuffixes, suffix), value);
+    }
+    
+    /// <summary>
+    /// Refuses an unknown suffix here, so that no made-up column name reaches the table.
+    /// </summary>
+    private static string SuffixedColumn(string prefix, string[] suffixes, string suffix)
+    {
+      if (System.Array.IndexOf(suffixes, suffix) < 0)
+      {
+        throw new System.ArgumentException("No " + prefix + " column has the suffix '" + suffix + "'.", "suffix");
+      }
+      return prefix + suffix;
     }
     
     /// <summary>
